The polygon geometry helpers only understand a single ring. A wall region with openings in it has an outer ring plus holes, and today every caller has to combine the rings by hand. For the interior point there is no correct way to do that at all, because the point returned for the outer ring can land inside a hole.

Please support outer-ring-plus-holes polygons for net area, centroid, perimeter, containment, distance from a point or a segment to the boundary, and interior point. Holes may have either winding. Existing single-ring calls must keep compiling and returning exactly what they do now.

The routines in this class take one x array and one y array, which means one ring. AreaAssinada closes its sum over that ring, Perim adds up its edges, DentroAnel toggles a flag as it walks them, and PontoInterior scans a horizontal line across them. None of these signatures has a place for a second ring, so a region with an opening in it can only be described as several unrelated rings.

For some quantities that is merely awkward. The code that works out section properties already subtracts hole areas, weights hole centroids, adds hole perimeters and takes the minimum distance over the outer ring and each hole. The arithmetic is right, but it belongs with the geometry: anyone else who needs it has to rewrite it and remember that the signed area of a hole depends on its winding.

For the interior point the situation is worse, because no combination of single-ring calls gives the answer. Take a square from (0,0) to (4,4) with a hole from (1,1) to (3,3). PontoInterior sees only the square: ymid is 2, yc stays 4, yb stays 0, the cut is 2, and the crossings are 0 and 4. It returns (2,2), the middle of the hole. Calling it on the hole returns (2,2) as well, and nothing in either result says where solid material is.

The scan itself is nearly ready for holes. It sorts crossings and pairs them under the even-odd rule, and that rule does not care which ring a crossing comes from. If the hole's edges contribute to the same list, the example yields 0, 1, 3 and 4, so the interior spans are (0,1) and (3,4). Both have width 1, and the strict comparison keeps the first, so the result becomes (0.5, 2), which is in the material. The pairing code after the sort needs no change.

The height of the cut needs the same care. The present loop narrows yc and yb using the outer vertices only, which keeps the line off those vertices but could leave it passing exactly through a corner of a hole. I include the hole vertices in that narrowing. In the example yc drops to 3 and yb rises to 1, and the cut is still 2. With a hole whose corner sits at mid-height, the cut moves to halfway between neighbouring vertex heights.

I make the single-ring PontoInterior call the version with holes, passing empty lists, instead of keeping two copies of the scan. With no holes the extra vertex sequence is empty and the extra crossing loop does not run, so the same formulas are evaluated on the same values and the result is identical. The crossing loop moves into a small private helper because it now runs once per ring. An empty outer ring still fails at y.Min(), as it does today.

I give the new operations distinct names with a common suffix and do not widen the existing signatures. Optional hole parameters would be awkward on AreaAssinada in particular: its sign carries the orientation, and a net area has no useful orientation. The net area is therefore the absolute outer area minus the absolute area of each hole, which makes winding irrelevant for every ring. For the example that is 16 minus 4, or 12, whichever way the hole is drawn.

Holes come in as two parallel lists, matching the parallel-array convention of the rings. I accept IReadOnlyList of double arrays, so a plain list or an array of arrays both work. The section code indexes its holes and reads their Count, so it probably holds lists that fit directly, though moving it over is a separate step that I leave alone here.

The centroid is the one place where numerical care matters. I measure each hole's centroid relative to the outer ring's centroid, so large drawing offsets do not enter the weighted sums. With the 4 by 4 square and a hole from (1,1) to (2,3), the outer centroid is (2,2), the hole has area 2 and centroid (1.5,2), and the net area is 14. The x coordinate becomes 2 plus 1/14, about 2.0714, and y stays 2. The shift away from the hole is the direction I expect.

When the holes remove practically all the area, that division is meaningless. I fall back to the outer ring's centroid if the net area is at most 1e-12 of the outer area. The comparison is relative, so it does not depend on drawing units, and it also covers a degenerate outer ring, where both sides are zero and CentroideAnel has already chosen the vertex average. A hole with zero area is skipped, since it has no weight and an empty one would have no first vertex to work from.

Containment is the outer test followed by a rejection if any hole contains the point. At (2,2) in the first example, DentroAnel on the square says true today, while the version with holes says false. Points exactly on a hole edge follow whatever DentroAnel decides for that ring: by its strict comparison (1,2) counts as in the hole and (3,2) does not. I keep that convention because a point is then assigned either to the hole or to the material, never to both.

Distances are to the boundary and unsigned, so holes can only reduce them. From (2,2) the square alone gives 2, and with the hole it gives 1. For segments there is only a segment-to-segment routine at present, so I add a loop over one ring's edges and then a version that also covers the holes. A segment from (1.5,2) to (2.5,2) is 1.5 away from the outer ring but only 0.5 from the boundary once the hole counts. A segment that touches or crosses any ring gives 0, because DistSegSeg already does.

These operations assume that holes lie inside the outer ring and do not overlap one another, and I state that in the header comment. Overlapping holes would be subtracted twice in the area and would break the even-odd pairing. A hole whose sides coincide with the outer ring across the full width at the cut leaves only zero-width spans, so the point would land on the boundary. Detecting or repairing such input calls for real polygon clipping, which is out of proportion to this need.

Tests should pin the worked values above, repeat them with the hole's winding reversed, and check that the interior point passes the containment test with the same holes. They should also compare each operation with empty hole lists against its single-ring counterpart, with the net area compared to the absolute signed area. A hole with a corner at mid-height is worth its own case, since only that one exercises the extended choice of cut.

@@ -3,6 +3,10 @@
  * closes implicitly from its last vertex back to its first through a modulo index. AreaAssinada's
  * sign fixes orientation for the two convex clippers, so either winding is accepted. DistPontoSeg
  * underlies the ring and segment distances, and ComprimentoDentro backs SegToca.
+ * The ComFuros routines take an outer ring plus holes, given as parallel lists hx and hy with one
+ * ring per entry, in either winding. Holes are expected to lie inside the outer ring and not to
+ * overlap each other. With empty lists they give the single-ring result (for AreaComFuros, the
+ * absolute value of AreaAssinada).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
             for (int i = 0; i < m; i++) { int j = (i + 1) % m; s += x[i] * y[j] - x[j] * y[i]; }
             return s / 2.0;
         }
+        // área líquida: anel externo menos os furos, sempre sem sinal
+        public static double AreaComFuros(double[] x, double[] y,
+                                          IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy)
+        {
+            // Absolute values make the winding of each ring irrelevant. A 4x4 square with a 2x2
+            // hole gives 16 - 4 = 12.
+            double a = Math.Abs(AreaAssinada(x, y));
+            for (int k = 0; k < hx.Count; k++) a -= Math.Abs(AreaAssinada(hx[k], hy[k]));
+            return a;
+        }
         public static void CentroideAnel(double[] x, double[] y, out double cx, out double cy)
         {
             int n = x.Length; double A = 0, Cx = 0, Cy = 0;
@@ -39,6 +53,27 @@
             if (Math.Abs(A) < 1e-300) { cx = x.Average(); cy = y.Average(); return; }
             cx = Cx / (3 * A) + rx; cy = Cy / (3 * A) + ry;
         }
+        // centroide da área líquida (anel externo menos os furos)
+        public static void CentroideComFuros(double[] x, double[] y,
+                                             IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy,
+                                             out double cx, out double cy)
+        {
+            CentroideAnel(x, y, out double ex, out double ey);
+            double total = Math.Abs(AreaAssinada(x, y)), a = total, sx = 0, sy = 0;
+            // Hole moments are taken relative to the outer centroid, so large offsets do not enter
+            // the sums.
+            for (int k = 0; k < hx.Count; k++)
+            {
+                double ah = Math.Abs(AreaAssinada(hx[k], hy[k]));
+                // A hole without area has no weight, and an empty one has no centroid.
+                if (ah == 0) continue;
+                CentroideAnel(hx[k], hy[k], out double kx, out double ky);
+                a -= ah; sx -= (kx - ex) * ah; sy -= (ky - ey) * ah;
+            }
+            // When practically no net area is left, the outer centroid is returned.
+            if (a <= 1e-12 * total) { cx = ex; cy = ey; return; }
+            cx = ex + sx / a; cy = ey + sy / a;
+        }
         public static double Perim(double[] x, double[] y)
         {
             int n = x.Length; double s = 0;
@@ -46,12 +81,30 @@
             for (int i = 0; i < n; i++) { int j = (i + 1) % n; s += Np.Hypot(x[j] - x[i], y[j] - y[i]); }
             return s;
         }
+        // perímetro total: anel externo mais os furos
+        public static double PerimComFuros(double[] x, double[] y,
+                                           IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy)
+        {
+            double s = Perim(x, y);
+            for (int k = 0; k < hx.Count; k++) s += Perim(hx[k], hy[k]);
+            return s;
+        }
         public static bool DentroAnel(double[] x, double[] y, double px, double py)
         {
             bool dentro = false; int n = x.Length;
             for (int i = 0, j = n - 1; i < n; j = i++)
                 if ((y[i] > py) != (y[j] > py) && px < (x[j] - x[i]) * (py - y[i]) / (y[j] - y[i] + 0.0) + x[i]) dentro = !dentro;
             return dentro;
+        }
+        // verdadeiro se o ponto está no anel externo e fora de todos os furos
+        public static bool DentroComFuros(double[] x, double[] y,
+                                          IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy,
+                                          double px, double py)
+        {
+            if (!DentroAnel(x, y, px, py)) return false;
+            // A point on a hole's edge belongs to the hole or to the material as DentroAnel decides.
+            for (int k = 0; k < hx.Count; k++) if (DentroAnel(hx[k], hy[k], px, py)) return false;
+            return true;
         }
         public static double DistPontoSeg(double px, double py, double ax, double ay, double bx, double by)
         {
@@ -68,6 +121,15 @@
             int n = x.Length; double m = double.PositiveInfinity;
             // An empty ring leaves the result at +∞.
             for (int i = 0; i < n; i++) { int j = (i + 1) % n; m = Math.Min(m, DistPontoSeg(px, py, x[i], y[i], x[j], y[j])); }
+            return m;
+        }
+        // menor distância do ponto ao contorno, contando o anel externo e os furos
+        public static double DistPontoComFuros(double[] x, double[] y,
+                                               IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy,
+                                               double px, double py)
+        {
+            double m = DistPontoAnel(x, y, px, py);
+            for (int k = 0; k < hx.Count; k++) m = Math.Min(m, DistPontoAnel(hx[k], hy[k], px, py));
             return m;
         }
         static double Cross(double ax, double ay, double bx, double by) { return ax * by - ay * bx; }
@@ -93,6 +155,23 @@
             // four endpoints.
             return Math.Min(Math.Min(DistPontoSeg(ax, ay, cx, cy, dx, dy), DistPontoSeg(bx, by, cx, cy, dx, dy)),
                             Math.Min(DistPontoSeg(cx, cy, ax, ay, bx, by), DistPontoSeg(dx, dy, ax, ay, bx, by)));
+        }
+        // menor distância do segmento a-b ao contorno do anel; 0 se toca ou cruza
+        public static double DistSegAnel(double[] x, double[] y, double ax, double ay, double bx, double by)
+        {
+            int n = x.Length; double m = double.PositiveInfinity;
+            // An empty ring leaves the result at +∞.
+            for (int i = 0; i < n; i++) { int j = (i + 1) % n; m = Math.Min(m, DistSegSeg(x[i], y[i], x[j], y[j], ax, ay, bx, by)); }
+            return m;
+        }
+        // o mesmo, contando o anel externo e os furos
+        public static double DistSegComFuros(double[] x, double[] y,
+                                             IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy,
+                                             double ax, double ay, double bx, double by)
+        {
+            double m = DistSegAnel(x, y, ax, ay, bx, by);
+            for (int k = 0; k < hx.Count; k++) m = Math.Min(m, DistSegAnel(hx[k], hy[k], ax, ay, bx, by));
+            return m;
         }
         public static List<(double x, double y)> Fecho(double[] xs, double[] ys)
         {
@@ -189,14 +268,11 @@
         // Varredura horizontal num corte entre vértices, escolhendo o maior intervalo entre cruzamentos.
         public static void PontoInterior(double[] x, double[] y, out double px, out double py)
         {
-            double ymin = y.Min(), ymax = y.Max();
-            double ymid = (ymin + ymax) / 2.0, yc = ymax, yb = ymin; // corte acima/abaixo de metade
-            // yc is the lowest vertex y above the midpoint and yb is the highest at or below it.
-            // Cutting halfway between them keeps the scan line off every vertex. For the unit
-            // square, yc stays 1, yb stays 0, and the cut is 0.5.
-            foreach (double v in y) { if (v > ymid && v < yc) yc = v; if (v <= ymid && v > yb) yb = v; }
-            double cut = (yc + yb) / 2.0;
-            var xs = new List<double>();
+            PontoInteriorComFuros(x, y, new double[0][], new double[0][], out px, out py);
+        }
+        // acrescenta a xs as abscissas em que o anel cruza a horizontal y = cut
+        static void CruzaHorizontal(double[] x, double[] y, double cut, List<double> xs)
+        {
             int n = x.Length;
             for (int i = 0; i < n; i++)
             {
@@ -204,6 +280,25 @@
                 if ((y[i] > cut) != (y[j] > cut))
                     xs.Add(x[i] + (cut - y[i]) * (x[j] - x[i]) / (y[j] - y[i]));
             }
+        }
+        // [PRECISÃO-ABP] ponto interior ao anel externo e fora dos furos.
+        // Mesma varredura, com os vértices e os cruzamentos de todos os anéis.
+        public static void PontoInteriorComFuros(double[] x, double[] y,
+                                                 IReadOnlyList<double[]> hx, IReadOnlyList<double[]> hy,
+                                                 out double px, out double py)
+        {
+            double ymin = y.Min(), ymax = y.Max();
+            double ymid = (ymin + ymax) / 2.0, yc = ymax, yb = ymin; // corte acima/abaixo de metade
+            // yc is the lowest vertex y above the midpoint and yb is the highest at or below it,
+            // hole vertices included. Cutting halfway between them keeps the scan line off every
+            // vertex. For the unit square, yc stays 1, yb stays 0, and the cut is 0.5.
+            foreach (double v in y.Concat(hy.SelectMany(h => h))) { if (v > ymid && v < yc) yc = v; if (v <= ymid && v > yb) yb = v; }
+            double cut = (yc + yb) / 2.0;
+            var xs = new List<double>();
+            // Example: the square 0..4 with a hole 1..3 is cut at y = 2 and crosses at 0, 1, 3 and
+            // 4, so the spans (0,1) and (3,4) skip the hole.
+            CruzaHorizontal(x, y, cut, xs);
+            for (int k = 0; k < hx.Count; k++) CruzaHorizontal(hx[k], hy[k], cut, xs);
             xs.Sort();
             double bestW = -1, bestX = x.Average();
             // Under even-odd rule the sorted crossings pair up as interior spans (0,1), (2,3) and
